Rotating the phone, or anything else that resizes the crop screen, throws away the crop box the user has just dragged. The box jumps back to the default centred rectangle at 80% of the preview. If the user applies the crop without noticing, the picture is cropped to a region they never chose.

A box the user has moved or resized should survive layout changes. It should cover the same part of the picture at the new preview size. Only an explicit Reset, or a fresh start, should bring back the default box.

Today every layout change goes through the same path. PreviewImage_SizeChanged stores the new size and calls ResetCropFrame, and TransformationGrid_SizeChanged does the same once the preview has a non-zero size. ResetCropFrame does more than recompute the zoom and the bounds. It also overwrites X, Y, Width and Height with the default box, inset 10% on each side. So whatever the user chose in screen coordinates is replaced whenever the preview or the grid is measured again.

That happens on rotation, when the page re-lays the grid and the preview. It probably also happens on any other resize of the transformation grid. View_PageOrientationChanged is empty, so nothing else steps in.

The root cause is that the only record of the user's selection is the adorner itself, and it is stored in screen units that mean nothing once the zoom changes. Re-laying the frame then has two choices: keep stale screen coordinates that no longer match the picture, or throw the box away. The code throws it away.

My approach is to remember the selection in bitmap pixels. Pixels are what ApplyTransformation ultimately works in, and they do not change when the preview is rescaled. A new Rect field holds that region, and Rect.Empty means "no user box yet". CropAdorner_Updated already fires when the user moves or resizes the adorner, so it is the natural place to record the region. It divides X, Y, Width and Height by the adorner's Zoom, the same conversion ApplyTransformation uses.

Laying the frame out then splits in two. If a region is recorded and the preview has a real size, the region is multiplied by the new zoom. If not, the default box is used as before. I am not simply skipping ResetCropFrame in the size handlers, because the zoom and the bounds still have to follow the new preview size. Only the box itself should be carried over.

So I factor the zoom, bounds and box assignment into one placing helper that both paths share. ResetCropFrame keeps its name and its documented result: default zoom, bounds centred in the grid, and a box inset 10%. It just passes the default box to the helper.

One trap is that the adorner's Updated event may well fire when the presenter itself sets Zoom, the bounds or the box, which seems probable for a control that reports changes. If it does, CropAdorner_Updated would record the default box as if the user had chosen it. During Initialize the zoom is still 0, so it would also divide by zero. To avoid both, the placing helper sets a flag for the duration of its assignments and clears it in a finally. CropAdorner_Updated records nothing while that flag is set. It also ignores a zero zoom and a non-positive width or height. It still calls UpdateFrosting every time, exactly as now.

Restoring is idempotent. Both PreviewImage_SizeChanged and TransformationGrid_SizeChanged can fire for the same rotation. The region never changes while the presenter is placing the frame, so the second call just recomputes the same screen box from the same pixels.

Rounding and differing aspect ratios could leave the scaled box slightly outside the new preview. So X and Y are clamped to 0 through w and h, and Width and Height are capped at w − x and h − y. If that leaves nothing positive, which should not happen for a region taken from the same bitmap, the layout falls back to the default box rather than show an empty frame.

A worked example: a 1600 px wide bitmap shown 400 by 300 gives zoom 0.25. The user drags the box to X 100, Y 50, Width 200, Height 100, which the handler records as 400, 200, 800, 400 in pixels. After rotation the preview becomes, say, 480 by 360, so the zoom is 0.3. Under the present lines the box snaps back to X 48, Y 36, Width 384, Height 288. Applying then crops 160, 120, 1280, 960 pixels, not the user's region. Under the new lines the box becomes X 120, Y 60, Width 240, Height 120, still within the 480 by 360 bounds. Applying crops the recorded 400, 200, 800, 400.

The zero-size case must still behave. Initialize calls ResetCropFrame with whatever ActualWidth and ActualHeight the preview has, possibly 0, and the flag keeps that from being recorded. Initialize also clears the region before that first layout, so a new session starts from the default box. PreviewImage_SizeChanged can run with a zero size; the new layout routine then uses the default path and leaves any recorded region alone, so a later real size brings the user's box back.

Reset has to mean "back to the default". It now forgets the region before its existing zero-size guard, then re-centres the default box as it does today. If the preview has not been measured yet, only the forgetting happens, and the first real PreviewImage_SizeChanged lays out the default box. ApplyTransformation needs no change, because it still reads the adorner, and the adorner now shows the right box.

Several comments become false and need mending. The file header says the box is re-centred whenever the preview or grid changes size; it should say the default is used only until the user chooses a box, which is then kept across resizes. Reset's summary should mention that it forgets the user's box. CropAdorner_Updated's summary should say it also records the box in pixels. The new placing and layout helpers get summaries in the file's style.

A test should pin down the example above: record a user box at zoom 0.25, resize the preview to 480 by 360, and check that the adorner reads 120, 60, 240, 120. It should check that Reset after that gives 48, 36, 384, 288. It should also cover a resize before any user interaction, where the default box stays, and a preview size change to zero and back, where the user's box returns unchanged.

@@ -2,8 +2,10 @@
  * Lets the user drag a crop rectangle over the preview and crops the application bitmap to it.
  * Initialize lays a translucent grey rectangle and a canvas holding a movable, resizable adorner
  * over the preview, and clips the grey rectangle so that only the area outside the crop box is
- * dimmed. Whenever the preview or the grid changes size, or Reset is called, the crop box is
- * re-centred at 80% of the preview. ApplyTransformation divides the adorner's screen coordinates
+ * dimmed. Until the user moves or resizes the crop box, it sits centred at 80% of the preview.
+ * Once the user has chosen a box, it is remembered in bitmap pixels and scaled to the new zoom
+ * whenever the preview or the grid changes size, for example on rotation; Reset forgets it and
+ * re-centres the box at 80% again. ApplyTransformation divides the adorner's screen coordinates
  * by its zoom to get bitmap pixels, replaces the application bitmap with the cropped one and
  * reports through Success or Fail. Release unhooks the handlers and removes the two layers that
  * Initialize added.
@@ -29,6 +31,12 @@
         private Adorner _cropAdorner;
         private CropFrame _cropFrame;
         private Size _previewImageSize;
+        // The box the user has chosen, in bitmap pixels, or Rect.Empty while the default box is
+        // shown.
+        private Rect _cropRegion = Rect.Empty;
+        // Set while the presenter itself places the adorner, so that those changes are not taken
+        // for a user selection.
+        private bool _isPlacingFrame;
 
         public CropTransformationPresenter(ITransformationView view)
         {
@@ -66,7 +74,7 @@
         void PreviewImage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             _previewImageSize = e.NewSize;
-            ResetCropFrame(e.NewSize.Width, e.NewSize.Height);
+            LayoutCropFrame(e.NewSize.Width, e.NewSize.Height);
             UpdateFrosting();
         }
 
@@ -78,7 +86,7 @@
         {
             if(_previewImageSize.Width != 0 && _previewImageSize.Height != 0)
             {
-                ResetCropFrame(_previewImageSize.Width,_previewImageSize.Height);
+                LayoutCropFrame(_previewImageSize.Width,_previewImageSize.Height);
                 UpdateFrosting();
             }
         }
@@ -91,16 +99,61 @@
         /// </summary>
         private void ResetCropFrame(double w, double h)
         {
-            _cropAdorner.Zoom = w / CydemexApplication.Instance.Bitmap.PixelWidth;
-            double x = View.TransformationGrid.ActualWidth / 2 - w / 2;
-            double y = View.TransformationGrid.ActualHeight / 2 - h / 2;
-            double width = w, height = h;
-
-            _cropAdorner.SetBounds(x, y, width, height);
-            _cropAdorner.X = width * 0.1;
-            _cropAdorner.Y = height * 0.1;
-            _cropAdorner.Width = width - (width * 0.2);
-            _cropAdorner.Height = height - (height * 0.2);
+            PlaceCropFrame(w, h, w * 0.1, h * 0.1, w - (w * 0.2), h - (h * 0.2));
+        }
+
+        /// <summary>
+        /// Lays the frame out for a preview of w by h. A box the user has chosen is kept: its
+        /// bitmap pixels are multiplied by the new zoom, so at zoom 0.3 the pixels 400, 200, 800,
+        /// 400 become X 120, Y 60, Width 240 and Height 120. Without such a box, or while the
+        /// preview has no size yet, the default box from ResetCropFrame is used.
+        /// </summary>
+        private void LayoutCropFrame(double w, double h)
+        {
+            if (!_cropRegion.IsEmpty && w > 0 && h > 0)
+            {
+                var zoom = w / CydemexApplication.Instance.Bitmap.PixelWidth;
+
+                // The box is kept inside the preview, which rounding or a change of aspect ratio
+                // between two layouts could otherwise overstep.
+                double x = Math.Min(Math.Max(_cropRegion.X * zoom, 0), w);
+                double y = Math.Min(Math.Max(_cropRegion.Y * zoom, 0), h);
+                double width = Math.Min(_cropRegion.Width * zoom, w - x);
+                double height = Math.Min(_cropRegion.Height * zoom, h - y);
+
+                if (width > 0 && height > 0)
+                {
+                    PlaceCropFrame(w, h, x, y, width, height);
+                    return;
+                }
+            }
+
+            ResetCropFrame(w, h);
+        }
+
+        /// <summary>
+        /// Sets the zoom and the bounds for a preview of w by h centred in the grid, then places
+        /// the box. Adorner updates raised meanwhile are not recorded as the user's box.
+        /// </summary>
+        private void PlaceCropFrame(double w, double h, double boxX, double boxY, double boxWidth, double boxHeight)
+        {
+            _isPlacingFrame = true;
+            try
+            {
+                _cropAdorner.Zoom = w / CydemexApplication.Instance.Bitmap.PixelWidth;
+                double x = View.TransformationGrid.ActualWidth / 2 - w / 2;
+                double y = View.TransformationGrid.ActualHeight / 2 - h / 2;
+
+                _cropAdorner.SetBounds(x, y, w, h);
+                _cropAdorner.X = boxX;
+                _cropAdorner.Y = boxY;
+                _cropAdorner.Width = boxWidth;
+                _cropAdorner.Height = boxHeight;
+            }
+            finally
+            {
+                _isPlacingFrame = false;
+            }
         }
 
         /// <summary>
@@ -204,6 +257,9 @@
             // This size is zero if the preview has not been laid out yet; PreviewImage_SizeChanged
             // redoes the frame once the image gets a real size.
             _previewImageSize = new Size(View.PreviewImage.ActualWidth, View.PreviewImage.ActualHeight);
+            // A new session starts without a user box, so the first real layout shows the
+            // default one.
+            _cropRegion = Rect.Empty;
             ResetCropFrame(_previewImageSize.Width,_previewImageSize.Height);
 
             SetSource(CydemexApplication.Instance.Bitmap.Clone());
@@ -215,11 +271,15 @@
         }
 
         /// <summary>
-        /// Uses the same zero-size guard as TransformationGrid_SizeChanged, so it does nothing
-        /// before the preview has been measured.
+        /// Forgets the box the user has chosen, then re-centres the default box. The re-layout
+        /// uses the same zero-size guard as TransformationGrid_SizeChanged, so before the preview
+        /// has been measured only the forgetting happens and PreviewImage_SizeChanged later lays
+        /// out the default box.
         /// </summary>
         public virtual void Reset()
         {
+            _cropRegion = Rect.Empty;
+
             if (_previewImageSize.Width != 0 && _previewImageSize.Height != 0)
             {
                 ResetCropFrame(_previewImageSize.Width, _previewImageSize.Height);
@@ -228,10 +288,19 @@
         }
 
         /// <summary>
-        /// Re-clips the frosting each time the user moves or resizes the adorner.
+        /// Records the box in bitmap pixels and re-clips the frosting each time the user moves or
+        /// resizes the adorner. Changes made while the presenter places the frame itself, or made
+        /// before the zoom is known, are not recorded.
         /// </summary>
         private void CropAdorner_Updated()
         {
+            var zoom = _cropAdorner.Zoom;
+            if (!_isPlacingFrame && zoom > 0 && _cropAdorner.Width > 0 && _cropAdorner.Height > 0)
+            {
+                _cropRegion = new Rect(_cropAdorner.X / zoom, _cropAdorner.Y / zoom,
+                    _cropAdorner.Width / zoom, _cropAdorner.Height / zoom);
+            }
+
             UpdateFrosting();
         }
 
